Most query actions in these tests are checked on only one side of their result. GetChildNumNum wraps the second index but not the first, and GetAnimTime is read normalized only. RZ_isGOActive is checked for OFF and FINISHED but never sends ON. RZ_isEnubleGameObject only ever reports true, and the distance check always measures from an unmoved origin. The camera query runs at the default size, and the mouse query reads the left button only. A query that ignored its option or always gave the same answer would still pass. Each of these should also be pinned on its other outcome.

The query half of this suite, marked F5, covers several actions. Each has one test that checks one configuration. The child-chain test runs GetChildNumNum with indexes 1 and 5 and checks that it lands on b2. Only the second index is out of range there, so wrapping at the first level never runs. An action that wrapped only the inner levels, or treated the first index differently, would still pass.

The animation test ends by checking that AnimationIsPlaing with EveryFrame reports false after Stop while the state stays in "Run". Its GetAnimTime call uses normalized = true. Nothing checks the plain seconds value, so an action that always normalized would go unnoticed. AnimationIsPlaing is also only run with EveryFrame. A version that only worked through its per-frame update, and did nothing useful on enter, would slip through.

The active-object test ends by comparing the FSM states with "OFF" and "FINISHED". The first comes from an inactive child with both events set. The second comes from an active child with no events at all. The case where the object is active and goIsActive is set is never run, so the ON branch has no test. RZ_isEnubleGameObject in that test only yields true, because the child stays activeSelf under an inactive parent. An action that always stored true would pass.

The distance test ends with Assert.True(far.Value) and Assert.False(near.Value). As far as I can tell, both runs measure from a "from" object at the origin. If the action measured from the origin or from the parent instead of fromObj, the same answers would come out. I want a case where fromObj sits somewhere else and the answer depends on it.

The camera test probably runs at the orthographic size that Play.Reset leaves, which its comment gives as 5. XSize and YSize are checked only for that one size. The mouse test very likely only presses button 0 with MouseButton.Left, so a query that ignored its button field would pass as well.

I am not reshaping the existing tests to cover these. Each of them already reads as one clear story, and its comments explain that story. Pushing the other outcomes into them would make each test twice as long and blur what it shows. I will add one new [Fact] next to each existing test instead. Each new test starts from Play.Reset and drives one action through Play.State, like the rest of the file. The checks it adds are the opposite outcome or the untested option. No existing assertion changes.

For the child chain, root has a and b, and b has b0, b1 and b2. The indexes 3 and 4 make both levels wrap. Index 3 over root's two children gives 3 mod 2 = 1, which is b. Index 4 over b's three children gives 4 mod 3 = 1, which is b1. So the store has to hold b1. As a second check, a single index of 2 should stop at root's level with 2 mod 2 = 0, which is a. Under the current tests neither of these paths runs at all.

For the animation I rebuild the same 2-second looping "Run" clip, play it and set its time to 0.5. With normalized = false the stored time must be 0.5, not the 0.25 that the normalized read gives. Then I stop the animation and run AnimationIsPlaing with EveryFrame = false into a bool that starts at true. The bool must come out false after the single read on enter. I leave the FSM state unchecked, because whether this action finishes on its own is not something the file pins down today.

For the camera I set the orthographic size to 2 and move the camera to (-4, 0, -10) before the query. The aspect stays at the default 1920/1080. The expected values are XSize 2 × 1920/1080, YSize 2 and that aspect, with Pos at (-4, 0, -10). If XSize or YSize were fixed to size 5, this would fail. I do not change the aspect in this test, because I am not certain the action reads it from the camera rather than from the screen.

For the mouse I press only button 0 and query MouseButton.Right into a bool that starts at true. It must read false on the first frame, since the value is taken on enter. After Input.SetMouseButton(1, true) and one Host.Frame it must read true, and the state must still be "Run". At the end I release both buttons so no held input leaks into a later test, as the existing mouse test does for button 0.

For activity, the parent stays active and the child itself is switched off. RZ_isEnubleGameObject, given a bool that starts at true, must then store false. RZ_isGOActive with ON and OFF set must go to "OFF". After child.SetActive(true), a second RZ_isGOActive with the same events must go to "ON" and not finish. The expected pair is therefore "OFF" and "ON", next to the existing pair of "OFF" and "FINISHED".

For distance, the children c0 and c1 sit at (3, 0) and (0, 2) in XY. A from object at (3, 0) is 0 away from c0, so at 1.5 one child is within reach and the result is false. The bool starts at true, so the check means something. A from object at (-3, -3) is √45 ≈ 6.71 from c0 and √34 ≈ 5.83 from c1. At a limit of 5 both are farther, so the result is true, starting from false. If the action measured from the origin instead, c1 would be 2 away, the second run would give false, and the test would fail. Neither distance sits near its limit, so the test does not depend on whether the comparison is strict.

Every new test uses only helpers and actions the file already calls, with the same kinds of arguments. Play.Go is called with a parent and coordinates, Play.Of and Play.Owner supply targets, and Play.Ev names events. No new import is needed. The header comment still describes the suite correctly. Each new test gets a short comment that gives the arithmetic behind its expected values, like the comments in the existing tests.

@@ -70,6 +70,22 @@
 		// mod 3 = 2, which is b2.
 		Play.State(root, new GetChildNumNum { gameObject = Play.Owner(), childIndexes = new FsmInt[] { 1, 5 }, store = store });
 		Assert.Same(b2, store.Value);
+	}
+
+	[Fact]
+	public void ChildNumNumWrapsTheFirstLevelTooAndStopsAtOneIndex()
+	{
+		Play.Reset();
+		GameObject root = Play.Go("root");
+		GameObject a = Play.Go("a", root), b = Play.Go("b", root);
+		GameObject[] bs = new[] { "b0", "b1", "b2" }.Select(n => Play.Go(n, b)).ToArray();
+		FsmGameObject store = new FsmGameObject();
+		// Both levels wrap: 3 mod 2 = 1 picks b, then 4 mod 3 = 1 picks b1.
+		Play.State(root, new GetChildNumNum { gameObject = Play.Owner(), childIndexes = new FsmInt[] { 3, 4 }, store = store });
+		Assert.Same(bs[1], store.Value);
+		// A single index stays at root's level: 2 mod 2 = 0 picks a.
+		Play.State(root, new GetChildNumNum { gameObject = Play.Owner(), childIndexes = new FsmInt[] { 2 }, store = store });
+		Assert.Same(a, store.Value);
 	}
 
 	[Fact]
@@ -130,6 +146,26 @@
 	}
 
 	[Fact]
+	public void AnimationTimeInSecondsAndPlayingReadOnce()
+	{
+		Play.Reset();
+		GameObject go = Play.Go("pers");
+		Animation a = go.AddComponent<Animation>();
+		a.AddClip(new AnimationClip { name = "Run", length = 2f, wrapMode = WrapMode.Loop }, "Run");
+		a.Play("Run");
+		a["Run"].time = 0.5f;
+		FsmFloat time = new FsmFloat();
+		FsmBool playing = new FsmBool { Value = true };
+		// Without normalized the time stays in seconds: 0.5, not 0.25.
+		Play.State(go, new GetAnimTime { gameObject = Play.Owner(), animName = "Run", time = time, normalized = false });
+		Assert.Equal(0.5f, time.Value);
+		a.Stop();
+		// Without EveryFrame the value is still read on entering the state.
+		Play.State(go, new AnimationIsPlaing { gameObject = Play.Owner(), isPlaying = playing, EveryFrame = false });
+		Assert.False(playing.Value);
+	}
+
+	[Fact]
 	public void MainCameraParamsAndAspectName()
 	{
 		Camera cam = Play.Reset();
@@ -152,6 +188,20 @@
 	}
 
 	[Fact]
+	public void MainCameraParamsFollowTheOrthographicSize()
+	{
+		Camera cam = Play.Reset();
+		cam.orthographicSize = 2f;
+		cam.transform.position = new Vector3(-4f, 0f, -10f);
+		FsmFloat x = new FsmFloat(), y = new FsmFloat(), aspect = new FsmFloat();
+		FsmVector3 pos = new FsmVector3();
+		Play.State(Play.Go("a"), new GetMainCameraParam { XSize = x, YSize = y, aspect = aspect, Pos = pos });
+		// Size 2 at the 1920/1080 aspect gives XSize 2 × 1.778 ≈ 3.556 and YSize 2.
+		Assert.Equal(new[] { 2f * 1920f / 1080f, 2f, 1920f / 1080f }, new[] { x.Value, y.Value, aspect.Value });
+		Assert.Equal(new Vector3(-4f, 0f, -10f), pos.Value);
+	}
+
+	[Fact]
 	public void MouseButtonThroughInputMTFromEnterOn()
 	{
 		Play.Reset();
@@ -165,6 +215,23 @@
 		Host.Frame();
 		Assert.False(held.Value);
 		Assert.Equal("Run", fsm.At());
+	}
+
+	[Fact]
+	public void MouseButtonRightReadsOnlyItsOwnButton()
+	{
+		Play.Reset();
+		Input.SetMouseButton(0, true);
+		FsmBool held = new FsmBool { Value = true };
+		// Only the left button is down, so the right one reads false on the first frame.
+		PlayMakerFSM fsm = Play.State(Play.Go("a"), new GetMouseButtonWithOnEnter { button = MouseButton.Right, storeResult = held });
+		Assert.False(held.Value);
+		Input.SetMouseButton(1, true);
+		Host.Frame();
+		Assert.True(held.Value);
+		Assert.Equal("Run", fsm.At());
+		Input.SetMouseButton(0, false);
+		Input.SetMouseButton(1, false);
 	}
 
 	[Fact]
@@ -185,6 +252,23 @@
 	}
 
 	[Fact]
+	public void ActiveSelfFalseAndActiveEventSent()
+	{
+		Play.Reset();
+		GameObject parent = Play.Go("parent"), child = Play.Go("child", parent);
+		child.SetActive(false);
+		FsmBool enabled = new FsmBool { Value = true };
+		// The child itself is switched off, so activeSelf is false under an active parent.
+		Play.State(Play.Go("a"), new RZ_isEnubleGameObject { gameObject = Play.Of(child), everyFrame = false, isEnable = enabled });
+		Assert.False(enabled.Value);
+		PlayMakerFSM off = Play.State(Play.Go("b"), new RZ_isGOActive { gameObject = Play.Of(child), goIsActive = Play.Ev("ON"), goIsNotActive = Play.Ev("OFF") }, "ON", "OFF");
+		child.SetActive(true);
+		// With both events set, an active object sends ON instead of finishing.
+		PlayMakerFSM on = Play.State(Play.Go("c"), new RZ_isGOActive { gameObject = Play.Of(child), goIsActive = Play.Ev("ON"), goIsNotActive = Play.Ev("OFF") }, "ON", "OFF");
+		Assert.Equal(new[] { "OFF", "ON" }, new[] { off.At(), on.At() });
+	}
+
+	[Fact]
 	public void DistanceToAllChildrenCountsXYOnly()
 	{
 		Play.Reset();
@@ -199,6 +283,23 @@
 		Play.State(Play.Go("from"), new RZ_CheckDistanceToAllChildren { fromObj = Play.Owner(), parent = parent, permissibleDistance = 2.5f, storeResult = near });
 		Assert.True(far.Value);
 		Assert.False(near.Value);
+	}
+
+	[Fact]
+	public void DistanceToAllChildrenMeasuresFromTheGivenObject()
+	{
+		Play.Reset();
+		GameObject parent = Play.Go("parent");
+		Play.Go("c0", parent, 3f, 0f);
+		Play.Go("c1", parent, 0f, 2f);
+		FsmBool atC0 = new FsmBool { Value = true }, away = new FsmBool();
+		// From (3, 0), c0 is 0 away, so at 1.5 a child is within reach and the result is false.
+		// From (-3, -3) the children lie √45 ≈ 6.71 and √34 ≈ 5.83 away, so at 5 both are
+		// farther; measuring from the origin would put c1 only 2 away.
+		Play.State(Play.Go("from", null, 3f, 0f), new RZ_CheckDistanceToAllChildren { fromObj = Play.Owner(), parent = parent, permissibleDistance = 1.5f, storeResult = atC0 });
+		Play.State(Play.Go("from", null, -3f, -3f), new RZ_CheckDistanceToAllChildren { fromObj = Play.Owner(), parent = parent, permissibleDistance = 5f, storeResult = away });
+		Assert.False(atC0.Value);
+		Assert.True(away.Value);
 	}
 
 	[Fact]
